The online race test looks for the time-out tip and the cannot-enter message only once, after a long wait. A message that came and went in between goes unnoticed, and the test passes. It should fail when either shows during the waits on the mode screen or in the room.

The test makes two negative claims: the mode screen raises no tip, and the room never says the race cannot be entered. Both are checked by a single look at GameScene.Print() once the waiting is over. On the mode screen the test runs for 16 and then looks for "[UITip]". In the room it runs for 6, reads EnterScene, runs for another 16, and only then looks for the RACE_ONLINE_CANNOTENTER text. Print gives the scene as it stands at that moment, so the test says nothing about the time before it. The room check is the weaker one: by then the current level is expected to be GameSceneMainPVP, and the room's screen with any message on it is probably gone.

Take a tip that appears 3 into the mode screen's wait and is gone at 10. Today the only look comes at 16, finds nothing, and the test passes. When the wait goes in steps of one with a look after each, the third look finds the tip and the test fails there. Likewise, a cannot-enter message at 5 in the room, wiped by the level that loads later, passes today and fails at the fifth look. A tip that is still up at 16 fails either way.

I prefer stepping the wait to shortening it. The 16 leaves room for a late answer, and a shorter wait would only move the single look and miss whatever comes afterwards. The room's first wait needs the same care as its second, because that is where the room screen's count-down runs out before the server's. Both waits repeat the same steps, as does the mode screen's, so one small private method taking the length and the text serves all three. The lengths still add up to 6 and 16, the last look falls where the single one falls now, and EnterScene and the level type are asserted as before.

Two limits remain. A message that lives for less than one step between looks can still slip through, though one meant for a player to read probably lasts longer. The mode screen check matches any tip, so an unrelated one lingering from an earlier screen would now fail the test; that still has to be checked by running it. The localized text is now fetched before the room's wait, which should be fine with the interface already up.

@@ -46,8 +46,7 @@
         EngineLoop.RunFor(1);
         Assert.True(Play.Shows("UIOnlineRaceModelSelection"));
         // the mode screen's guide flag goes to the server, which answers it: no time-out tip
-        EngineLoop.RunFor(16);
-        Assert.DoesNotContain("[UITip]", GameScene.Print());
+        RunForWithout(16, "[UITip]");
         Assert.True(GameScene.Click("doubleModelButton"));
         EngineLoop.RunFor(1);
         Assert.True(GameScene.Click("button_1"));          // grade 1 (its delay measured with pings)
@@ -63,11 +62,22 @@
             EngineLoop.RunFor(1);
             Assert.Contains("参赛人数[0fa1df] 2/2", GameScene.Print());
             // the server's count-down ends after the room screen's: the room waits for EnterScene and enters the level
-            EngineLoop.RunFor(6);
+            string tCannotEnter = Localization.Get("RACE_ONLINE_CANNOTENTER");
+            RunForWithout(6, tCannotEnter);
             Assert.Equal(InstanceRuleType.Pvp, tOther.Receive<EnterScene>((ushort)EventWebEnum.kMSGIDX_REP_ENTER_SCENE).instance_create_rules.sub_rule_type);
-            EngineLoop.RunFor(16);
+            RunForWithout(16, tCannotEnter);
             Assert.IsType<GameSceneMainPVP>(GameSceneManager.Singleton().mCurrentLevel);
-            Assert.DoesNotContain(Localization.Get("RACE_ONLINE_CANNOTENTER"), GameScene.Print());
+        }
+    }
+
+    // Runs the engine for the seconds and looks at the scene after each: a text that shows and goes again within the
+    // wait, or goes with its screen, is found too.
+    private static void RunForWithout(int vSeconds, string vText)
+    {
+        for (int tSecond = 0; tSecond < vSeconds; tSecond++)
+        {
+            EngineLoop.RunFor(1);
+            Assert.DoesNotContain(vText, GameScene.Print());
         }
     }
 }
